The range check for synonym tag numbers and table positions is written several times in this class, and not always against the same constant. Some places compare with the entry count, others with the number of whichever tag is currently highest. The two tag-to-display-name lookups also each carry their own copy of the same steps, one with a branch that can never be useful. Adding a field could therefore leave some lookups rejecting it while others accept it. We want one definition of the valid range and one name lookup, with every current result unchanged.

The valid range of this table is stated in two different ways. SYNTAG_LENGTH is 31 and is the entry count; SYNTAG_MSN_PATHWAY is 30 and is simply the tag that has the highest number at the moment. get_syntag_nn accepts a number when it is less than SYNTAG_LENGTH, while syntag_nn_to_idx, idx_to_syntag_nn and syntag_nn_to_str_tag accept anything up to and including SYNTAG_MSN_PATHWAY. For integers, below 31 and at most 30 are the same test, so nothing is wrong today. The agreement is only a coincidence of two neighbouring enum values, though.

The weakness shows as soon as a field is added. Suppose a new tag takes number 31 and SYNTAG_LENGTH becomes 32. get_syntag_nn then accepts 31 straight away, and so does syntag_to_str_tag, which also checks against the count. syntag_nn_to_str_tag still stops at 30 and answers with an empty string for the very same field. Whoever adds the field has to notice that a constant named after a particular tag is doing duty as an upper limit in three methods, and nothing in its name says so.

The second problem is duplicated work. syntag_to_str_tag and syntag_nn_to_str_tag do the same two-step lookup: read idx at the slot for the number, then read str_tag at the position that gives. The only real difference is that the first starts from a string and has to parse it. Its body also has a branch that sets idx to -1 when the number reaches SYNTAG_LENGTH and then goes on to use idx as an array subscript. If that branch ever ran, it would throw instead of returning an empty string. It cannot run, because get_syntag_nn returns a number only when it is below that same limit, but a reader has to work that out.

I want a single private predicate that says whether an integer can index syn_tag, defined against SYNTAG_LENGTH, and I want every range check here to go through it. One predicate is enough for both meanings, because tag numbers and table positions index the same array and so share the same bounds. The count is the right constant to keep: the array holds exactly that many entries, and it has to change whenever the table grows, whereas the highest tag name is incidental.

For the names, syntag_nn_to_str_tag becomes the one place where a number turns into a display name, and syntag_to_str_tag just parses and delegates to it. That works because get_syntag_nn signals rejection with -1, and syntag_nn_to_str_tag already answers an empty string for a negative number. The rejected-tag case needs no separate handling. Inside syntag_nn_to_str_tag I call syntag_nn_to_idx instead of reading the idx column again, so the step from number to position also exists only once.

An alternative is to swap SYNTAG_MSN_PATHWAY for SYNTAG_LENGTH in each condition and stop there. That cures the mismatch, but it leaves five spelled-out comparisons and two copies of the lookup, which is how the mismatch arose. Using syn_tag.Length would also be correct, since the array is sized from the count, but the class already expresses its size through the enum and I prefer to stay with that.

Take "$:05" as an accepted input. Today syntag_to_str_tag parses 5, finds it below 31, reads syn_tag[5].idx and returns the str_tag stored at that position. Afterwards it passes 5 to syntag_nn_to_str_tag, which gets the same idx through syntag_nn_to_idx and returns the same str_tag. The array reads are identical and only the route to them is shorter.

Take "$:31" as a rejected one. The digits combine to 31, which is not below SYNTAG_LENGTH, so get_syntag_nn falls through to -1 and syntag_to_str_tag returns an empty string. With the predicate, 31 is refused in the same place, -1 travels on, syntag_nn_to_idx answers -1 again, and the name lookup returns an empty string. Passing 31 directly to syntag_nn_to_str_tag also gives an empty string before and after, as 30 is the last number allowed either way.

One subtle point is that the name lookup now treats a negative idx as not found, where it currently subscripts with whatever the column holds. That differs only if an entry stores a negative idx, and the column is meant to hold table positions, so this is probably never the case. All signatures remain as they are, so callers have nothing to adapt. The comment on SYNTAG_LENGTH mentions only get_syntag_nn, and I widen it so that it describes the constant's full role as the limit.

A test should pin the edges: -1, 0, 30 and 31 for both index conversions and for the name lookup by number. It should also check, for every number from 0 to 30, that the name obtained from the two-digit tag string equals the name obtained from the number, and that a malformed tag such as "$:3x" still gives an empty string. Converting each number to a position and back is a cheap extra check that the two columns remain inverses.

@@ -58,7 +58,8 @@
 		{
 			/// <summary>
 			/// The other values are the two digits of the "$:nn" tags. SYNTAG_LENGTH is the entry
-			/// count and also the first number that get_syntag_nn rejects.
+			/// count and also the one limit that the range checks of this class use: it is the
+			/// first tag number, and the first table position, that the lookups reject.
 			/// </summary>
 			SYNTAG_LENGTH = 31,
 			SYNTAG_MSN_PATHWAY = 30, 
@@ -338,7 +339,7 @@
 							// 20 = 21.
 							j = j + ( k * 10 );
 							// Numbers 31 to 99 parse correctly but fall through to -1.
-							if( j < ((int)SYNONYM_TAG.SYNTAG_VAL.SYNTAG_LENGTH )) return j;
+							if( is_table_slot( j ) ) return j;
 						}
 					}
 
@@ -353,9 +354,17 @@
 			/// </summary>
 			public static int syntag_nn_to_idx( int nn )
 			{
-				if (( nn >= 0 ) && ( nn <= (int)SYNONYM_TAG.SYNTAG_VAL.SYNTAG_MSN_PATHWAY))
-				return syn_tag[nn].idx;
+				if( is_table_slot( nn ) ) return syn_tag[nn].idx;
 				return -1;
+			}
+
+			/// <summary>
+			/// True when n can index syn_tag. Tag numbers and table positions share the same
+			/// range, from 0 to one below SYNTAG_LENGTH, so this check serves both.
+			/// </summary>
+			private static bool is_table_slot( int n )
+			{
+				return ( n >= 0 ) && ( n < (int)SYNONYM_TAG.SYNTAG_VAL.SYNTAG_LENGTH );
 			}
 
 			/// <summary>
@@ -364,8 +373,7 @@
 			/// </summary>
 			public static int idx_to_syntag_nn( int idx )
 			{
-				if (( idx >= 0 ) && ( idx <= (int)SYNONYM_TAG.SYNTAG_VAL.SYNTAG_MSN_PATHWAY ))
-				return syn_tag[idx].nn;
+				if( is_table_slot( idx ) ) return syn_tag[idx].nn;
 		         return -1;
 			}
 
@@ -405,28 +413,8 @@
 			/// </summary>
 			public static string syntag_to_str_tag( string p )
 			{
-                int nn;
-                int idx;
-
-                nn = get_syntag_nn(p);
-
-				if( nn >=0 )
-				{
-					if( nn >= (int)SYNONYM_TAG.SYNTAG_VAL.SYNTAG_LENGTH )
-					{
-						idx = -1;
-					} 
-					else
-					{
-						// idx is read at the slot for the tag's number and is then used below as a
-						// table position.
-						idx = syn_tag[nn].idx;
-					}
-
-					return syn_tag[idx].str_tag;
-				
-				}
-				return "";
+				// A rejected tag gives -1 here, which the lookup by number turns into "".
+				return syntag_nn_to_str_tag( get_syntag_nn( p ) );
 			}
 	
 			/// <summary>
@@ -436,12 +424,9 @@
 			/// </summary>
 			public static string syntag_nn_to_str_tag( int nn )
 			{
-				int idx;
-				if( ( nn >= 0 ) && ( nn <= (int)SYNONYM_TAG.SYNTAG_VAL.SYNTAG_MSN_PATHWAY ))
-				{
-					idx = syn_tag[nn].idx;
-					return syn_tag[idx].str_tag;
-				}
+				// The number gives a table position first; the name is then read at that position.
+				int idx = syntag_nn_to_idx( nn );
+				if( idx >= 0 ) return syn_tag[idx].str_tag;
 				        return "";
 		    }
 
